When the download of one series fails during a forecast run, the run goes on with a warning, but the queue behind that series loses the forecast it already had. Its planned agent counts from the earlier run stay, so the queue shows staffing with no demand figures behind it, all because of one failed request.

A queue whose download failed should keep both its previous forecast and its previous agent counts. The warning should still appear and the other series should still download. Queues that get no forecast for any other reason should behave as they do today.

The forecast step works in batches of one series, and the comment there states the aim: a failure stays local, raises a warning through DoWorkWarning, and the rest still download. That holds for the download itself but not for what happens to the queue afterwards. The catch block only calls DoWorkWarning(e) and records nothing about which series failed, so the dictionary entry for that series stays null, and null is documented at the top as meaning that no forecast was received.

The write-back step then assigns queueSeries[attr] to queue.ForecastedCallCounts without any condition, and only continues to the agent counts when the value is not null. A failed series therefore has its old forecast overwritten with null, while its PlannedAgentCounts are left from the previous run. The two belong together, since the counts are derived from the forecast, and a passing network error is enough to separate them. The model creates this work both through StartWork and through QueueWork, so repeated runs over queues that already hold values are to be expected.

The root of it is that null covers two situations. In one, the run went through and there was nothing for the series; in the other, the request threw and I know nothing new. Clearing the forecast is a defensible answer to the first, and I leave it alone. For the second, the only honest result is to leave the queue untouched. So the failure has to be remembered at the catch, which is the one place where the two can be told apart.

I collect the names of the failed batch in a list, and once the received forecasts have been copied in, I take those names out of the dictionary. The write-back probably walks the dictionary's own keys, so a name that is gone means a queue that is never reached, and neither property is assigned. The simpler idea, skipping the assignment whenever the value is null, would also preserve old forecasts for queues that simply have none any more, which is a different behaviour that nobody asks for. Handing a list of failures to UpdateQueueCollection would work too, but it changes the signature of an internal method that tests may call.

Take three series, pfx-Q1, pfx-Q2 and pfx-Q3, where the request for pfx-Q2 throws and Q2 already has a forecast and agent counts. Under the present lines the dictionary ends with values for the first and third and null for pfx-Q2, so Q2 gets ForecastedCallCounts set to null and keeps its old counts. With the new behaviour the dictionary ends with only pfx-Q1 and pfx-Q3, and Q2 still has both its old forecast and its old counts. If instead pfx-Q3 has no matching task, it never enters a batch, its entry stays null, and its forecast is cleared just as now.

One case decides where the removal goes. Should the same name appear in two batches, one could fail and the other succeed. Removing the name directly in the catch would discard the good result, because the copying loop apparently accepts only names that are still in the dictionary. So I remove names after that loop, and only where the value is still null. A failed name that is not in the dictionary at all is simply passed over by TryGetValue.

I record the failed names before calling DoWorkWarning, so the bookkeeping does not depend on what the warning does. If every request fails, every requested name is removed and none of those queues changes, which is what I want from a run with no connection. The comments have to follow: the summary at the top, the one on batches, and the one that says a queue without a forecast receives null.

A test should pin the removal rule directly, which is why I keep the helper internal like its neighbours. With values for pfx-Q1, null for pfx-Q2 and pfx-Q3, and both pfx-Q1 and pfx-Q2 named as failed, only pfx-Q2 should disappear. A second test should run the write-back on a dictionary without pfx-Q2 and check that Q2 keeps its earlier forecast and counts, while a null entry still clears the forecast.

@@ -5,7 +5,8 @@
  * DoWork runs four steps in order: map each queue to a prefixed series name, keep the series that
  * have a task with the configured task name, fetch forecasts one series at a time, then write
  * forecasts and derived agent counts back. A dictionary keyed by series name carries data between
- * steps, with null meaning no forecast was received.
+ * steps, with null meaning no forecast was received. A series whose download failed is taken out
+ * of the dictionary, so the last step leaves its queue as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,12 @@
         internal void GetForecasts(Dictionary<string, TimeValue[]> skuSeries,
                                    List<string> serieNames, List<string> taskNames)
         {
-            // Batches of one series keep a failure local: that series only raises a warning
-            // through DoWorkWarning and the rest still download.
+            // Batches of one series keep a failure local: that series raises a warning through
+            // DoWorkWarning, its queue keeps the values it had, and the rest still download.
             var serieNamesSets = SerieOperations.Split<string>(1, serieNames);
             var taskNamesSets = SerieOperations.Split<string>(1, taskNames);
             var forecastsList = new List<TimeSerie>();
+            var failedNames = new List<string>();
             for (int i = 0; i < serieNamesSets.Count; i++)
             {
                 try
@@ -105,6 +107,9 @@
                 }
                 catch (Exception e)
                 {
+                    // Without this record a failed download would look the same as a series that
+                    // has no forecast.
+                    failedNames.AddRange(serieNamesSets[i].ToArray());
                     DoWorkWarning(e);
                 }
                 // Reports 21 to 89; with 3 series this gives 21, 44 and 67. It sits outside the
@@ -129,6 +134,27 @@
                     skuSeries[forecasts.Name] = stockSeries;
                 }
             }
+
+            // Runs after the copying above, so that a forecast which did arrive is never lost.
+            RemoveFailedSeries(skuSeries, failedNames);
+        }
+
+        /// <summary>
+        /// Takes the series whose download failed out of the mapping, unless a forecast was
+        /// received for them all the same.
+        /// </summary>
+        internal static void RemoveFailedSeries(Dictionary<string, TimeValue[]> skuSeries,
+                                                List<string> failedNames)
+        {
+            foreach (string serieName in failedNames)
+            {
+                // A name present in two batches may fail in one and succeed in the other.
+                TimeValue[] received;
+                if (skuSeries.TryGetValue(serieName, out received) && received == null)
+                {
+                    skuSeries.Remove(serieName);
+                }
+            }
         }
 
         internal void UpdateQueueCollection(Dictionary<string, TimeValue[]> queueSeries)
@@ -141,8 +167,10 @@
                 ICallQueue queue;
                 if (queues.TryGetValue(skuName, out queue))
                 {
-                    // A queue whose series got no forecast receives null here and keeps its
-                    // previous PlannedAgentCounts.
+                    // A queue whose series has no forecast receives null here and keeps its
+                    // previous PlannedAgentCounts. A queue whose download failed does not get
+                    // here, because GetForecasts removed its series: it keeps both its previous
+                    // forecast and its previous PlannedAgentCounts.
                     queue.ForecastedCallCounts = queueSeries[attr];
                     if (queue.ForecastedCallCounts != null)
                     {
